A unit that carries more than one collider is dropped from a skill's area as soon as the first of them leaves, although the rest of the unit still stands in it. A Start skill then loses the target for good, and a Stay skill tells it to leave and enter again. Conversely, a unit whose colliders are switched off inside the area counts as inside indefinitely. A unit should be inside exactly as long as at least one of its active colliders is, with one SetTarget and one UnsetTarget per visit, so that skills affect the right units.

The area promises, in its own summary, that units are kept in the team lists while they are inside, and that entering and leaving are told to the skill as SetTarget and UnsetTarget. Physics callbacks, however, arrive per collider, not per unit. The code reduces each callback to `other.gameObject` and keeps a plain list of those objects in `inside`, so it knows that a unit came in but not which of its colliders did.

On the way in this does little harm: the `inside.Contains(unit)` check makes the second collider of the same object a no-op. On the way out there is no counterpart. `OnTriggerExit` calls `inside.Remove(unit)` for whichever collider leaves first, and from there the unit is taken out of the team lists and reported as gone.

Take a unit with a body collider and a wider hurt collider under a Start skill. Body enters: `inside` holds the unit. Hurt enters: ignored. Body leaves while hurt still overlaps: the present lines remove the unit, and when hurt leaves later, `inside.Remove` returns false and nothing happens. So the unit is untargeted for the whole time between the two exits. With the contacts kept per unit, the sequence is one contact, two contacts, one contact, none, and the unit leaves only at the last step.

Under a Stay skill the same movement looks different but is also wrong. After the body collider leaves, the next `OnTriggerStay` for the hurt collider goes through `Enter` again, so the skill gets an UnsetTarget followed by a fresh SetTarget for a unit that never went away. Anything a skill does once per entry would probably be done twice.

A bare counter per unit is the obvious small remedy, but it does not fit here. `OnTriggerStay` feeds the same `Enter` for every physics step, so a counter would climb without end. Ignoring exits while some overlap query still finds the unit would need the area's shape, which this code does not deal with. Remembering the colliders themselves is idempotent under repeated stay calls, so I make `inside` a dictionary from unit to its list of touching colliders.

Remembering colliders brings a duty the old list did not have. As far as I know Unity sends no exit when a collider is disabled, destroyed or deactivated with its object. If the hurt collider is switched off and the body then walks out, a stale entry would hold the unit inside forever, which would be worse than today. So before deciding whether a unit still touches the area, `StillTouches` discards colliders that are destroyed, not enabled, or on an inactive object.

The same gap already exists for the simplest unit. With a single collider that is disabled inside the area, the present `Update` only removes units that compare equal to null, so the living unit stays in `inside` until a reset. Under the new lines `Update` finds its contact list empty after pruning and lets it leave properly. This is a change a skill can notice: UnsetTarget now arrives in that case, from `Update` rather than from a physics callback, and a collider that is switched back on counts as a new entry.

Leaving therefore happens from two places, so the removal from the lists and the message belong in one `Leave` method. It begins with the check that the unit is really in `inside`, which matters because the message runs foreign code. A skill could react by resetting the area, which clears `inside`; any unit still waiting to be dropped is then skipped instead of being reported after the reset. For the same reason `DropLost` gathers the units first and only then acts, so the dictionary is never altered while it is being walked.

Destroyed units keep their present treatment. They are removed from `inside` without UnsetTarget, since there is no transform left to hand over, and the existing null sweep of the team lists follows as before. That removal also goes on while `canUseSkill` is false, as it does now. Departures of living units found in `Update` wait for `canUseSkill`, in line with the guard at the top of `OnTriggerExit`.

Start skills need one more detail. A unit's hurt collider may already overlap when the area becomes active, and only the body collider enters afterwards. The unit counts as entered, as it does today, but the hurt contact would be unknown, and the body's exit would end the visit too early. So `OnTriggerStay` also passes on colliders of units that are already inside. It still brings in no new unit for a Start skill, which keeps the distinction the summary describes.

The public methods keep their signatures. The skills that call `SetCanUseSkill(true)` and the base skill that calls `ResetScript` need nothing new. One skill collects its victims through `GetEnemyTargets(hero.layer)`; it probably sees the effect directly, because a partly departed unit stays in the team lists and a switched-off one goes out of them. What each skill does on UnsetTarget still has to be checked for the disabled-collider case, though every skill must already cope with a unit walking out.

One limit remains. If the area itself consisted of several trigger colliders, the callback would not say which of them the other collider left, so an exit from one would still drop that contact even while another overlaps it. For a Stay skill the next stay call brings it back. I leave that alone, since it is a question of how the area is built rather than of how units are.

A test should pin down the two-collider sequence for both skill types: one SetTarget on the first entry, nothing on the second, nothing on the first exit, one UnsetTarget on the last. It should also disable the only collider of a unit inside and expect one UnsetTarget after the next `Update`, disable one of two and expect none until the other leaves, and destroy a unit and expect no message. A last case has a Start skill activated with one collider already overlapping, where the second collider enters and leaves again and the unit stays inside.

@@ -7,6 +7,8 @@
 /// every one that leaves as UnsetTarget, and units on the BlueSide and RedSide layers are kept in
 /// the skill's blueTeam and redTeam lists while they are inside. A Stay skill also takes in units
 /// whose contact goes on from before the area became active; a Start skill only those that enter.
+/// A unit may carry several colliders: it enters with the first one and leaves with the last, and
+/// a collider that is destroyed or switched off no longer counts as touching the area.
 /// </summary>
 public class SkillTargets : MonoBehaviour {
 
@@ -18,7 +20,8 @@
 	private bool canUseSkill;
 	private int blueSideLayer;
 	private int redSideLayer;
-	private List<GameObject> inside = new List<GameObject>();
+	// Every unit inside, with those of its colliders that touch the area.
+	private Dictionary<GameObject, List<Collider>> inside = new Dictionary<GameObject, List<Collider>>();
 
 	/// <summary>
 	/// The Skill sits on this object or above it. Looked up on first use, as Skill's Awake may run
@@ -90,9 +93,18 @@
 		if (!canUseSkill || MySkill() == null)
 			return;
 		GameObject unit = other.gameObject;
-		if (unit.GetComponent<AttributesController>() == null || inside.Contains(unit))
+		List<Collider> contacts;
+		if (inside.TryGetValue(unit, out contacts)) {
+			// One more collider of a unit that is inside already; the skill knows the unit.
+			if (!contacts.Contains(other))
+				contacts.Add(other);
 			return;
-		inside.Add(unit);
+		}
+		if (unit.GetComponent<AttributesController>() == null)
+			return;
+		contacts = new List<Collider>();
+		contacts.Add(other);
+		inside.Add(unit, contacts);
 		List<GameObject> team = TeamOf(unit);
 		if (team != null && !team.Contains(unit))
 			team.Add(unit);
@@ -104,7 +116,9 @@
 	}
 
 	void OnTriggerStay(Collider other) {
-		if (skillType == Skill.typeSkill.Stay)
+		// A Start skill takes in no new unit here, but a unit that has entered may have further
+		// colliders that touched the area before it became active.
+		if (skillType == Skill.typeSkill.Stay || inside.ContainsKey(other.gameObject))
 			Enter(other);
 	}
 
@@ -112,6 +126,27 @@
 		if (!canUseSkill || MySkill() == null)
 			return;
 		GameObject unit = other.gameObject;
+		List<Collider> contacts;
+		if (!inside.TryGetValue(unit, out contacts))
+			return;
+		contacts.Remove(other);
+		if (!StillTouches(contacts))
+			Leave(unit);
+	}
+
+	/// <summary>
+	/// Forgets the colliders that were destroyed or switched off, as they send no exit, and tells
+	/// whether any other is left.
+	/// </summary>
+	private static bool StillTouches(List<Collider> contacts) {
+		contacts.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		return contacts.Count > 0;
+	}
+
+	/// <summary>
+	/// Takes the unit out of the lists and tells the skill. Does nothing for a unit not inside.
+	/// </summary>
+	private void Leave(GameObject unit) {
 		if (!inside.Remove(unit))
 			return;
 		if (skill.blueTeam != null)
@@ -122,12 +157,38 @@
 	}
 
 	/// <summary>
-	/// A unit destroyed inside the area sends no exit, so it is dropped from the lists here.
+	/// Drops the units that went without an exit. A destroyed unit is only forgotten, as there is
+	/// nothing left to tell the skill about; one whose colliders are all gone or switched off
+	/// leaves like any other, while the skill may act.
+	/// </summary>
+	private void DropLost() {
+		List<GameObject> lost = null;
+		foreach (KeyValuePair<GameObject, List<Collider>> entry in inside) {
+			if (entry.Key != null && (!canUseSkill || StillTouches(entry.Value)))
+				continue;
+			if (lost == null)
+				lost = new List<GameObject>();
+			lost.Add(entry.Key);
+		}
+		if (lost == null)
+			return;
+		// The skill may reset the area when told, so inside is not walked through here.
+		foreach (GameObject unit in lost) {
+			if (unit == null)
+				inside.Remove(unit);
+			else
+				Leave(unit);
+		}
+	}
+
+	/// <summary>
+	/// A unit destroyed or switched off inside the area sends no exit, so it is dropped from the
+	/// lists here.
 	/// </summary>
 	void Update() {
 		if (inside.Count == 0 || skill == null)
 			return;
-		inside.RemoveAll(go => go == null);
+		DropLost();
 		if (skill.blueTeam != null)
 			skill.blueTeam.RemoveAll(go => go == null);
 		if (skill.redTeam != null)
